The monitoring data for a triggered WebJob carries its last run and four thresholds, but it cannot say how that run stands against them. Every consumer has to know that a negative duration threshold means "off", that the age thresholds are text to be parsed, and that an error outranks a warning. We want the data itself to report the outcome for duration, for time since the last run, and for both together, and to tell "nothing to compare" apart from "within limits". A malformed age threshold must fail visibly. Existing properties and defaults stay as they are.

The class holds thresholds in two different shapes. `DurationWarning` and `DurationError` are integers in seconds that default to -1, while `WarningTimeSpan` and `ErrorTimeSpan` are nullable strings such as "00:15:00". Nothing on the class says what the -1 default means, and nothing turns the strings into a usable value. The data is therefore complete, but its meaning lives with whoever reads it.

The processor shows what that costs. It tests `DurationError > -1` before comparing seconds, does the same for `DurationWarning`, and calls `TimeSpan.Parse` on `ErrorTimeSpan` before subtracting it from the current time. Any second consumer that wants a verdict has to repeat those rules, and a slip such as forgetting the -1 check would flag every run that has no threshold. I want the rules to sit beside the values they interpret.

I add three public methods. `GetDurationLevel` judges the duration of the last run, `GetLastRunAgeLevel` judges how long ago the last run was, and `GetThresholdLevel` returns the more severe of the two. They are methods and not computed properties for two reasons: the age depends on the current time, and a public getter would show up in the output if this object is ever serialized. The caller passes `now`, so the result is repeatable and both levels can be taken for a single instant.

The result needs a type of its own. A boolean cannot carry warning and error, and a nullable level would leave each caller to decide what null means. The enum `WebJobThresholdLevel` has `NotEvaluated`, `WithinLimits`, `Warning` and `Error`, declared in rising severity so that the combined method can simply compare two levels. Keeping `NotEvaluated` separate matters: a WebJob with no thresholds configured has not passed a check, and reporting it as within limits would be misleading.

Both checks share one private helper, `Compare`, which takes a nullable value and two nullable limits. A missing value, or two missing limits, gives `NotEvaluated`. Otherwise error is tested first, then warning. In C# a `>` comparison with a null operand is false, so a single missing limit drops out without a further branch. Comparisons are strict, which matches the greater-than tests the processor uses for durations, so a run that takes exactly as long as its limit does not exceed it.

Take a run of 450 seconds with `DurationWarning` at 300 and `DurationError` at 600. Today the object only hands back those three values. With the new method, `GetDurationLevel` returns `Warning`, because 450 seconds is above 300 but not above 600. If both thresholds keep their default of -1, both limits become null and the answer is `NotEvaluated`. Had I passed -1 through as a real limit of minus one second, the same run would come out as `Error`, which is exactly the mistake this is meant to prevent.

For age, suppose the last run was 20 minutes before `now`, with "00:15:00" as the warning and "00:30:00" as the error threshold. `GetLastRunAgeLevel` subtracts the timestamp from `now`, parses both strings and returns `Warning`. If `LastRunTime` is null, the subtraction gives null and the level is `NotEvaluated`. The processor has its own branch for a missing last run time, so I do not invent a severity for a job that may never have run. A timestamp slightly in the future gives a negative age, which is within any positive limit.

Parsing needs a decision about bad text. A null or blank string means the threshold is not configured, and I state that in the property comments. Anything else goes through `TimeSpan.Parse` with the invariant culture, so the configured text reads the same on every host. Text such as "15min" throws a `FormatException`. I considered `TryParse` with a fallback to null, but that would quietly switch off an alert because of a typo, which is worse in monitoring than a visible failure. Because both strings are parsed before comparing, a bad warning string surfaces even when the error limit is already exceeded.

The combined method returns `NotEvaluated` when `IsUnavailable` or `Delete` is set. An unavailable WebJob has no run worth judging, and a deletion marker only tells the processor to remove the resource. `LastRunError` deliberately plays no part: a failed run is a different question from a slow or overdue one, and the evaluation service already reads that property. The existing properties keep their names, types and defaults, so the collector, the processor and the evaluation service compile and behave as before. Moving the processor over to these methods is a separate step, and whether its rounding of seconds agrees exactly still has to be checked then.

Tests should pin the boundaries: a duration equal to a limit, one just above it, a single configured limit, and both limits negative. For age they should use a fixed `now` and cover a null timestamp, blank strings and malformed text. For the combined level they should check that an age error beats a duration warning and the reverse, that `WithinLimits` wins over `NotEvaluated`, and that `IsUnavailable` and `Delete` each suppress the verdict even when a limit is exceeded.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Gallerel.Agent.Azure.DataPipelines.AppServices.Monitoring.Models;
 
 /// <summary>
@@ -46,24 +48,39 @@
     public string? LastRunError { get; set; }
 
     /// <summary>
-    /// Duration warning threshold in seconds.
+    /// Duration warning threshold in seconds; a negative value disables it.
     /// </summary>
     public int DurationWarning { get; set; } = -1;
 
     /// <summary>
-    /// Duration error threshold in seconds.
+    /// Duration error threshold in seconds; a negative value disables it.
     /// </summary>
     public int DurationError { get; set; } = -1;
 
     /// <summary>
-    /// Warning time threshold for last run time check (TimeSpan string, e.g., "00:15:00").
+    /// Compares the duration of the last run with the duration thresholds.
+    /// </summary>
+    public WebJobThresholdLevel GetDurationLevel() =>
+        Compare(
+            LastRunDuration,
+            DurationWarning < 0 ? null : TimeSpan.FromSeconds(DurationWarning),
+            DurationError < 0 ? null : TimeSpan.FromSeconds(DurationError));
+
+    /// <summary>
+    /// Warning time threshold for last run time check (TimeSpan string, e.g., "00:15:00"); null or blank when not configured.
     /// </summary>
     public string? WarningTimeSpan { get; set; }
 
     /// <summary>
-    /// Error time threshold for last run time check (TimeSpan string, e.g., "00:30:00").
+    /// Error time threshold for last run time check (TimeSpan string, e.g., "00:30:00"); null or blank when not configured.
     /// </summary>
     public string? ErrorTimeSpan { get; set; }
+
+    /// <summary>
+    /// Compares the time since the last run with the time thresholds. Throws if a threshold is malformed.
+    /// </summary>
+    public WebJobThresholdLevel GetLastRunAgeLevel(DateTimeOffset now) =>
+        Compare(now - LastRunTime, ParseThreshold(WarningTimeSpan), ParseThreshold(ErrorTimeSpan));
 
     /// <summary>
     /// Indicates if the thresholds are specific to this WebJob (resource enrichment).
@@ -90,4 +107,49 @@
     /// When true, the processor should remove the resource from its collection.
     /// </summary>
     public bool Delete { get; set; } = false;
+
+    /// <summary>
+    /// Returns the more severe of the duration level and the last run age level.
+    /// Unavailable WebJobs and deletion markers are not evaluated.
+    /// </summary>
+    public WebJobThresholdLevel GetThresholdLevel(DateTimeOffset now)
+    {
+        if (IsUnavailable || Delete)
+        {
+            return WebJobThresholdLevel.NotEvaluated;
+        }
+
+        var durationLevel = GetDurationLevel();
+        var ageLevel = GetLastRunAgeLevel(now);
+        return durationLevel > ageLevel ? durationLevel : ageLevel;
+    }
+
+    private static TimeSpan? ParseThreshold(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+    private static WebJobThresholdLevel Compare(TimeSpan? value, TimeSpan? warning, TimeSpan? error)
+    {
+        if (value is null || (warning is null && error is null))
+        {
+            return WebJobThresholdLevel.NotEvaluated;
+        }
+
+        if (value > error)
+        {
+            return WebJobThresholdLevel.Error;
+        }
+
+        return value > warning ? WebJobThresholdLevel.Warning : WebJobThresholdLevel.WithinLimits;
+    }
 }
+
+/// <summary>
+/// Outcome of comparing a WebJob run with its thresholds, in rising severity.
+/// </summary>
+public enum WebJobThresholdLevel
+{
+    NotEvaluated,
+    WithinLimits,
+    Warning,
+    Error
+}
